The service delivery cache can only be read by id one service delivery at a time. A caller holding a set of ids has to write its own loop, skip the ones the cache does not hold and cope with repeated ids. Callers should be able to get a whole set in one call, in the order of their ids, with missing ones left out, repeated ids returned once, and the option to cancel. Existing callers and implementations must keep working.

By id, the interface offers Get, which takes a single Guid and a builder, and Remove, which also takes a single Guid. Nothing beside them accepts several ids. Anyone who needs ten known service deliveries awaits Get ten times and decides alone what to do with an absent entry. The documentation on Get does not help with that decision, because it describes the id and the builder and says nothing about the result when there is no match. The implementing class declares its result as a nullable IServiceDelivery, so null is probably the answer for an absent id, though I should confirm that in its body.

The first question is where the set version lives. A new member on the interface would oblige ServiceDeliveryCache, and any test double, to implement it before anything compiles. A member with a default body avoids that only if the target framework supports it, which still has to be checked. An extension method in the same namespace has neither problem: it is built purely on Get, and code that already imports the namespace to use the interface finds it without another import. The price is that an implementation cannot replace it with a single batched query. I accept that for now, since the calling syntax would stay the same if it became a real member later.

I call it GetMany rather than overloading Get, so that the existing call in ServiceDeliveryService, which passes one id and a lambda, resolves exactly as it does today. The builder has the same type as on Get, so a caller can hand over the same lambda. The result is a read-only list, already complete when the task finishes, so enumerating it never goes back to the cache.

Take ids A, B, A where the cache holds A but not B. With the present members, a plain loop calls Get three times and collects A, null, A. With GetMany, the ids reduce to A, B, Get runs twice, the null for B is dropped, and the result is a list holding A alone. An empty set of ids gives an empty list without touching the cache.

The method awaits between reads, and the caller might change its own collection meanwhile, which would break an enumeration in progress. Copying the distinct ids into a list before the first read removes that risk. The token is checked before each read, so cancelling stops the next read but does not interrupt one already under way, because Get accepts no token. An exception from Get or from the builder reaches the caller and no partial list is returned. Reads stay sequential, as I don't want to assume the store welcomes parallel access.

Since GetMany relies on null meaning absent, I also state that on Get, which makes it part of the contract for other implementations. Tests should pin down the order of the results, the omission of a missing id, a single read for a repeated id, the empty input, and a token cancelled beforehand causing no read at all when there are ids to fetch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Cache.SQLite;
@@ -39,6 +40,7 @@
         /// </summary>
         /// <param name="id">service delivery id</param>
         /// <param name="builder">function that allow to transform <see cref="ServiceDeliveryRaw"/> to <see cref="IServiceDelivery"/></param>
+        /// <returns>the service delivery, or null when the cache does not hold it</returns>
         Task<IServiceDelivery> Get(Guid id, Func<ServiceDeliveryRaw, IServiceDelivery> builder);
 
         /// <summary>
@@ -47,4 +49,35 @@
         /// <param name="id">service delivery id</param>
         Task Remove(Guid id);
     }
+
+    /// <summary>
+    /// Operations of <see cref="IServiceDeliveryCache"/> on a set of service deliveries
+    /// </summary>
+    public static class ServiceDeliveryCacheExtensions
+    {
+        /// <summary>
+        /// Get the service deliveries matching a set of ids, in the order of these ids.
+        /// An id given several times is read once and an id unknown to the cache is left out.
+        /// </summary>
+        /// <param name="cache">cache to read</param>
+        /// <param name="ids">service delivery ids</param>
+        /// <param name="builder">function that allow to transform <see cref="ServiceDeliveryRaw"/> to <see cref="IServiceDelivery"/></param>
+        /// <param name="cancellationToken">token checked before each read</param>
+        public static async Task<IReadOnlyList<IServiceDelivery>> GetMany(this IServiceDeliveryCache cache, IEnumerable<Guid> ids, Func<ServiceDeliveryRaw, IServiceDelivery> builder, CancellationToken cancellationToken = default)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var serviceDeliveries = new List<IServiceDelivery>();
+            foreach (var id in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var serviceDelivery = await cache.Get(id, builder).ConfigureAwait(false);
+                if (serviceDelivery != null)
+                {
+                    serviceDeliveries.Add(serviceDelivery);
+                }
+            }
+
+            return serviceDeliveries;
+        }
+    }
 }
